The settings dialog only takes a path from its browse button. The path box shows text the user types or pastes, but OK ignores it. Editing the box after browsing still submits the old hidden path. Typing a path and pressing OK just reports an import failure. Dropping a file onto the dialog does nothing.

OK should use the path the box actually shows, after trimming stray spaces and the quotes a copied path often carries. Dropping a single existing file on the dialog should fill the box the same way browsing does. OK must still validate the file before the path is returned.

Today the only way a path reaches sFileName from the UI is the browse handler. It copies the picked file name into sFileName and into textbox_path. The header and the comment in the browse handler both say so, and the browse comment notes that text typed into the box is shown but never read. btn_ok_Click starts with `PassFileName = sFileName;`, which just writes the field onto itself, and then works only on sFileName. So what the dialog shows and what it submits can drift apart in two ways. If the user browses and then edits the box, OK validates the old path while the box shows something else. If the user types a path without browsing, sFileName is still "" and OK goes straight to the "nothing selected" branch and shows msg_import_fail. The typed path looks like it was rejected, when it was never tried.

I want the box to be the single source of truth at the moment OK is pressed. The cleanest way is for OK to read the box and push it through PassFileName. Then every way of filling the box counts: browsing, typing, pasting, dropping. For that to hold, everything that sets the path must also show it in the box. So the PassFileName setter writes the value into textbox_path as well as into sFileName, and the browse handler goes through the setter instead of touching both by hand.

Keeping the setter in step with the box also keeps callers working. FormAdminConfigSettings and FormLogSettings only create the dialog and read PassFileName afterwards, so they get the same result as before. The form tests set PassFileName directly without browsing. One sets a good path, calls btn_ok_Click, answers the message box, and expects the same path back. With the new setter, the box holds that path when OK runs, so OK reads it, loads it and keeps it. Without the sync, OK would read an empty box and wipe the preset path, and that test would break. The broken-file test sets a path that fails to load and expects "" afterwards. It gets that from the existing failure branch, which still does `sFileName = "";` directly.

Failure deliberately clears only the field, not the box. After a failed load the user still sees what they entered and can correct it. A second OK re-reads the box, tries the same text again and shows the same failure message, so the two stay consistent. FormClosing clears only sFileName when the result is not OK, and that does not change. The getter's comment, that the path is empty after closing unless OK succeeded, stays true.

I normalise the typed text with a small helper. It trims whitespace and, if the text is wrapped in a pair of double quotes, removes them and trims again. A path copied from a file manager's "copy as path" command usually arrives quoted. Passing it with the quotes would make LoadData fail on a name nobody typed on purpose. I do not resolve relative paths or call Path.GetFullPath. Invalid characters would make that throw inside a click handler, and whatever LoadData accepts here the caller will accept when it loads the same string again. Those loads probably run in the same working directory. A null from the setter becomes "" in the box, so OK lands in the "no path" branch instead of handing null to LoadData.

Two examples. First, the user types `  "C:\cfg\a.config" ` without browsing. Today sFileName is "" and OK shows msg_import_fail without trying anything. With the change, PassFileName becomes C:\cfg\a.config, the box shows that cleaned text, LoadData is tried, and on success the success message appears and the dialog closes with DialogResult.OK. Second, the user browses to C:\cfg\a.config and then edits the box to C:\cfg\b.config. Today OK validates a.config while b.config is on screen. With the change it validates b.config.

Dropping is the other missing way in. I attach the same DragEnter and DragDrop handlers to the form and to textbox_path. A drop over the box only reaches the box's own events, and only if the box itself allows drops, so hooking just the form would leave the largest target dead. The handlers share one helper. It returns the dropped path only if the data carries DataFormats.FileDrop, holds exactly one entry, and that entry is an existing file. Otherwise it returns "". DragEnter shows Copy for an acceptable drop and None otherwise, so the cursor tells the user in advance. Several files or a folder are refused, which matches the browse dialog's Multiselect = false.

A drop only fills the box through PassFileName. It does not load the file. Loading stays in OK, so there is one place that validates, shows the message box and sets DialogResult. If the dropped file fails to parse, the user sees the same msg_import_fail as for a browsed file that fails.

Where AllowDrop is switched on needs care. Turning it on for a control whose handle exists, or whose handle is created later, registers an OLE drop target, and that needs an STA thread. The form's handle can be created without the dialog ever being shown. MessageBox.Show(this, …) is enough to do it, and the form tests call btn_ok_Click on a form that is never shown, on whatever thread the test runner uses. Setting AllowDrop in the constructor could therefore throw in exactly the cases the tests exercise. So I set it on both the form and the box from a Load handler. Load fires only when the dialog is really shown, and in the application that happens on the UI thread, which is STA. The handler subscriptions themselves are harmless and stay in the constructor next to the FormClosing handler.

I considered reading the box on every TextChanged instead, since the empty textbox_path_TextChanged handler is already there. That handler is probably wired up by the designer, but I would still have to check, and it fires on every keystroke and on every programmatic set. The setter's own write to the box would then echo back into sFileName, so the data would flow both ways. Reading once in OK is simpler and enough. I leave the empty handler alone, because the designer may still refer to it.

I also thought about pointing the browse dialog's InitialDirectory at the folder of the current path. It would be pleasant, but it is a separate improvement and it would mean guarding against half-typed paths. It stays out.

The comments have to follow the behaviour. The header no longer says only the browse button sets the path. It says where a path can come from and that OK reads the box. The browse comment stops claiming to be the only source. The comment on the empty-path branch in btn_ok_Click talks about no path being given rather than nothing being browsed. No resource strings change, so the messages and their right-to-left handling stay the same.

A test should pin down four things. First, a path set through PassFileName shows up in textbox_path. Second, text typed into the box with surrounding spaces and quotes is what OK tries, and on success PassFileName returns the bare path. Third, clearing the box after setting a good path makes OK take the failure branch and leaves PassFileName empty. Fourth, the existing good and broken cases keep their current results. The drop helper can be exercised with a DataObject carrying a single existing file, two files, and a folder, expecting the path, "", and "".

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a settings file and checks that it loads as ImageLogClassData before handing
- * its path back through PassFileName. Only the browse button sets the path. OK validates it and
- * reports the result in a message box, mirrored for right-to-left cultures. It closes with
- * DialogResult.OK only on success, and every other way out leaves the path empty.
+ * its path back through PassFileName. The path can come from the browse button, from text typed or
+ * pasted into the path box, or from a single existing file dropped on the dialog; whatever the box
+ * shows when OK is pressed is the path that is tried. OK validates it and reports the result in a
+ * message box, mirrored for right-to-left cultures. It closes with DialogResult.OK only on success,
+ * and every other way out leaves the path empty.
  */
 using LogUtils;
 using System;
@@ -33,6 +35,11 @@
             set
             {
                 sFileName = value;
+                // The box mirrors the path, because OK reads the box and not the field.
+                if (textbox_path != null)
+                {
+                    textbox_path.Text = sFileName ?? "";
+                }
             }
         }
         #endregion
@@ -47,6 +54,15 @@
             InitializeComponent();
             // Closed in any other way than by a successful OK, the dialog passes no path.
             FormClosing += (o, e) => { if (DialogResult != DialogResult.OK) { sFileName = ""; } };
+
+            // A single file dropped on the dialog or on the path box fills the box, as browsing does.
+            // Drops are enabled only once the dialog is shown, because registering a drop target
+            // needs an STA thread and a form may get its handle without ever being shown.
+            DragEnter += FormBrowseConfigSettings_DragEnter;
+            DragDrop += FormBrowseConfigSettings_DragDrop;
+            textbox_path.DragEnter += FormBrowseConfigSettings_DragEnter;
+            textbox_path.DragDrop += FormBrowseConfigSettings_DragDrop;
+            Load += (o, e) => { AllowDrop = true; textbox_path.AllowDrop = true; };
         }
 
         #region UI events
@@ -71,10 +87,9 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // This is the only place a picked path reaches sFileName; text typed into the box
-                // is shown but not read.
-                sFileName = fileDialog.FileName;
-                textbox_path.Text = sFileName;
+                // The picked path goes into the box through PassFileName; OK later reads it from
+                // there, together with any edits the user makes afterwards.
+                PassFileName = fileDialog.FileName;
             };
         }
         private void textbox_path_TextChanged(object sender, EventArgs e)
@@ -82,11 +97,61 @@
 
         }
         /// <summary>
+        /// Show a copy cursor only for a drop that carries a single existing file.
+        /// </summary>
+        private void FormBrowseConfigSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            string sDropped = GetDroppedFile(e.Data);
+            e.Effect = sDropped != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Put a dropped file into the path box; it is loaded only when OK is pressed.
+        /// </summary>
+        private void FormBrowseConfigSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            string sDropped = GetDroppedFile(e.Data);
+            if (sDropped != "")
+            {
+                PassFileName = sDropped;
+            }
+        }
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file is dropped, otherwise "".
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return "";
+            }
+            return File.Exists(files[0]) ? files[0] : "";
+        }
+        /// <summary>
+        /// Trims the path box text and strips one pair of surrounding double quotes.
+        /// </summary>
+        private static string NormalizePath(string sText)
+        {
+            string sPath = (sText ?? "").Trim();
+            if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+            {
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            }
+            return sPath;
+        }
+        /// <summary>
         /// Load the selected .config file.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            PassFileName = sFileName;
+            // The box is what the user sees, so it decides the path: a browsed, dropped or preset
+            // path already stands there, and typed or pasted text is taken as it is, minus
+            // surrounding spaces and the quotes a copied path often carries.
+            PassFileName = NormalizePath(textbox_path.Text);
 
             if (sFileName != "")
             {
@@ -132,7 +197,7 @@
             }
             else
             {
-                // With nothing browsed, the same failure message is shown and the dialog stays
+                // With no path given, the same failure message is shown and the dialog stays
                 // open.
                 if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 {
